The xanaTerrestre window describes one spectre, but with several towers active it shows whichever struck last, and it closes as soon as any active spectre disappears. Its displayed state also goes stale when the monte-charge lock changes.

The window should stay on the spectre last created or reinforced, and be brought up to date when the lock changes or when any spectre hits the supercomputer it shows. When that spectre disappears, the window should move to a remaining one, preferring the same supercomputer and then the highest puissance, and close only if none remains. Damage and energy stay unchanged.

There is one window, `ActionsF.xanaTerrestre`, and there can be as many spectres as `liste` holds. The present code never records which spectre the window is about. Each place that touches it acts as if its own spectre were the only one, and everything the player sees going wrong follows from that.

The clearest case is in `updateTimers`. Every spectre whose timer comes due damages its supercomputer and then calls `ActionsF.xanaTerrestre.maj(sp)` if the window is open. With two spectres walking, the window goes to whichever struck last, so name, puissance and gauge all jump from one tower to another without the player asking for it.

Disappearance has the mirror problem. In `raz`, after the energy is given back, the window is cancelled and closed whenever it is open, without checking whether it describes the spectre that is going away. If the player is following a strong spectre and another tower with a weak one is deactivated, the window about the strong one closes, although that threat is still there.

The third gap is the lock. `majLockAscenceur` has every spectre recompute its state but never touches the window, whose text includes the state name. Strikes only happen when `etat == 1`, and a strike is what refreshes the window outside of a reinforcement. So after the monte-charge is locked, the window keeps announcing the old state for as long as the lock holds, precisely when the player wants to see that locking worked.

I want one piece of information that all these places share: the spectre the window is following. A private static reference, `affiche`, is enough, next to the static `liste`. It stays private because nobody outside needs it, and the window's own `maj` already takes a spectre as its argument, so its interface does not have to move.

The alternative is to let the window remember what it was last given and filter for itself. That would put the choice of a successor in a class that would then have to walk the spectres, while the list and the moments of creation, strike, lock and disappearance are all here. Another tempting shortcut is to refresh on every time step, which would cure the stale state but not the jumping, and would rewrite the text constantly for nothing.

Creation and reinforcement keep their meaning: the spectre that has just received energy takes the window. `execution(false)` is still called at the same point, and the refresh that follows still happens only if the window is open. The only difference is that the choice is now remembered. I set `affiche` even when the window ends up closed, so that a later refresh after it is opened again concerns the right spectre.

For strikes, the simple rule would be to refresh only when the followed spectre strikes, but that leaves a hole. The window also draws the gauge of the supercomputer, from `supercalculateurLink.seuilDegats`, and two towers may well target the same one. If the other spectre hits it, the gauge on screen is out of date even though the followed spectre did nothing. So `frapper` compares supercomputers rather than spectres: it refreshes when the struck one is the one on display, and always with `affiche` as the subject.

When the followed spectre disappears, closing the window while other spectres are still active would hide a live threat. `cederFenetre` therefore looks for a successor among the others with a puissance above zero. I prefer one aiming at the same supercomputer, because the gauge the player was watching then stays on screen, and after that the highest puissance, because each strike does `puissance * 5` damage. On a complete tie the first in `liste` is kept, since the comparison is strict. With no candidate, the window is cancelled and closed as it is now.

Take tower A with puissance 3 and tower B with puissance 1, on different supercomputers, the window open and A reinforced last. B's timer comes due: B deals 5 damage in both cases. Under the present lines `maj(B)` runs and the window shows puissance 1; under the new ones `affiche` is A, the supercomputers differ, and the window goes on showing puissance 3. If B's tower is then deactivated, the present `raz` closes the window, while the new one sees that `affiche` is not B and leaves it alone. If A goes instead, the window passes to B and shows puissance 1.

With the same two spectres and the monte-charge being locked, both go from state 1 to state 2. Today the window keeps the text written at the last strike. With the refresh at the end of `majLockAscenceur`, `maj` receives A once its state is already 2, so the text follows. The call sits after the loop so that all states are settled first and the window is written once, not once per spectre.

Order matters in `raz`. `cederFenetre` runs before `puissance` and `etat` go back to zero, so the departing spectre would still look like a valid candidate; that is why the search excludes `this` explicitly. In `initialisation`, a spectre enters `liste` only after its own `raz`, so no entry met there has any puissance left, and the followed spectre finds no heir and closes the window. After the loop I set `affiche` to null, because a reference left over from a previous game's towers must not survive into the new one. `majFenetre` tests for null before it touches the window, so a lock change with no spectre at all does nothing.

One point still has to be checked in the window class: what `annuler` does beyond the display. Today it runs whenever an active spectre vanishes with the window open; from now on it runs only when the last followed one leaves without a successor. Its name suggests that it abandons the action in progress, which probably makes sense only when the window is about to close, but I would confirm that nothing relies on it for each deactivated tower.

A test should pin down the window's subject rather than its wording. With A followed, a strike by B on another supercomputer leaves A displayed, and a strike by B on the same supercomputer refreshes A's gauge. Removing B leaves the window open, and removing A moves it to the right heir, including the case where a weaker spectre on the same supercomputer wins over a stronger one elsewhere. Removing the last one closes it. Locking and unlocking must each update the displayed state at once, and the damage dealt per strike must stay at five times the puissance throughout.

@@ -3,9 +3,14 @@
 // Le spectre qu'une tour envoie sur Terre : créé puis renforcé par un camp qui y met de l'énergie, il frappe
 // le supercalculateur de la tour à intervalles réguliers, sauf quand le monte-charge est verrouillé ;
 // il disparaît quand la tour est désactivée.
+// La fenêtre xanaTerrestre est unique : elle suit un seul spectre à la fois, le dernier créé ou renforcé ;
+// quand il disparaît, elle passe à un de ceux qui restent.
 public class SpectreDeTour
 {
 	public static List<SpectreDeTour> liste = new List<SpectreDeTour>();
+
+	// le spectre suivi par la fenêtre xanaTerrestre, null : aucun
+	private static SpectreDeTour affiche;
 
 	// 0 : pas de spectre, 1 : en marche vers le supercalculateur, 2 : arrêté par le monte-charge verrouillé
 	public int etat;
@@ -40,6 +45,8 @@
 				liste.Add(t.spectre);
 			}
 		}
+		// ne rien garder d'une partie précédente
+		affiche = null;
 	}
 
 	// campOrigine : l'indice du camp dans VarG.campNames (3 : le neutre)
@@ -63,11 +70,10 @@
 			T_degats.Reset();
 			majLock();
 		}
+		// la fenêtre suit désormais ce spectre, même si elle est fermée pour l'instant
+		affiche = this;
 		ActionsF.xanaTerrestre.execution(false);
-		if (ActionsF.xanaTerrestre.isOpen(false))
-		{
-			ActionsF.xanaTerrestre.maj(this);
-		}
+		majFenetre();
 	}
 
 	public void raz()
@@ -78,15 +84,57 @@
 			{
 				energieProfile.rendreEnergie(true, true);
 			}
-			if (ActionsF.xanaTerrestre.isOpen(false))
+			if (affiche == this)
 			{
-				ActionsF.xanaTerrestre.annuler();
-				ActionsF.xanaTerrestre.fermer();
+				cederFenetre();
 			}
 		}
 		puissance = 0;
 		etat = 0;
 		T_degats.Stop();
+	}
+
+	// remet à jour la fenêtre, si elle est ouverte, avec le spectre qu'elle suit
+	private static void majFenetre()
+	{
+		if (affiche != null && ActionsF.xanaTerrestre.isOpen(false))
+		{
+			ActionsF.xanaTerrestre.maj(affiche);
+		}
+	}
+
+	// ce spectre disparaît : la fenêtre passe à un de ceux qui restent, ou se ferme s'il n'y en a plus
+	private void cederFenetre()
+	{
+		affiche = null;
+		foreach (SpectreDeTour sp in liste)
+		{
+			if (sp != this && sp.puissance > 0 && (affiche == null || sp.passeAvant(affiche, this)))
+			{
+				affiche = sp;
+			}
+		}
+		if (affiche != null)
+		{
+			majFenetre();
+		}
+		else if (ActionsF.xanaTerrestre.isOpen(false))
+		{
+			ActionsF.xanaTerrestre.annuler();
+			ActionsF.xanaTerrestre.fermer();
+		}
+	}
+
+	// pour succéder au disparu : d'abord le même supercalculateur visé, ensuite la plus grande puissance
+	private bool passeAvant(SpectreDeTour autre, SpectreDeTour disparu)
+	{
+		bool memeCible = supercalculateurLink == disparu.supercalculateurLink;
+		bool autreMemeCible = autre.supercalculateurLink == disparu.supercalculateurLink;
+		if (memeCible != autreMemeCible)
+		{
+			return memeCible;
+		}
+		return puissance > autre.puissance;
 	}
 
 	public string GetNom()
@@ -121,6 +169,17 @@
 		{
 			sp.majLock();
 		}
+		majFenetre();
+	}
+
+	// la fenêtre montre aussi l'état du supercalculateur : elle change dès qu'il est touché, par n'importe quel spectre
+	private void frapper()
+	{
+		supercalculateurLink.subirDegats(puissance * 5);
+		if (affiche != null && affiche.supercalculateurLink == supercalculateurLink)
+		{
+			majFenetre();
+		}
 	}
 
 	// un pas de temps de jeu
@@ -130,11 +189,7 @@
 		{
 			if (sp.etat == 1 && sp.T_degats.incrementReach())
 			{
-				sp.supercalculateurLink.subirDegats(sp.puissance * 5);
-				if (ActionsF.xanaTerrestre.isOpen(false))
-				{
-					ActionsF.xanaTerrestre.maj(sp);
-				}
+				sp.frapper();
 			}
 		}
 	}
